The country lookup cannot be tuned. When no country code has been saved yet, a failed request is retried every three seconds for as long as the object lives. On a device that is offline or cannot reach the lookup service, that means an endless stream of requests at a fixed pace.

Integrators need to set the wait between attempts from the inspector and optionally let it grow after each failure, up to a ceiling. They also need to cap how many requests one run may make. The defaults must keep today's behaviour exactly.

Today `getGeoCodes` starts by reading `LastCountryCode` from PlayerPrefs and sets `GeoCodeObtained` to true if a non-empty code is already stored. Each pass of the do/while loop then creates a new `WWW` request and yields until it finishes. If there is no error and the body is non-empty, it pulls `countryCode` through `processJson` and upper-cases it. A non-empty code is saved, and the coroutine ends at once with `yield break`. Any other outcome reaches `yield return new WaitForSeconds(3f)` and loops while `GeoCodeObtained` is false.

The weakness is that the retry schedule is fixed in two ways. The delay is the literal `3f`. The loop has no exit other than success or an earlier saved code. On a first run with no saved code and no network, the coroutine fires a request every three seconds for as long as the component's game object is active. Nothing a scene author can set changes that. The header comment states the same: "retrying every three seconds until a code is stored".

I want three inspector settings on the component:
- `retryDelaySeconds`, defaulting to 3, for the base wait.
- `retryBackoffFactor`, defaulting to 1, which multiplies the wait after each further failure.
- `maxRetryDelaySeconds`, defaulting to 0 meaning no ceiling, which caps the grown wait.

A fourth, `maxAttempts`, defaults to 0 meaning unlimited and bounds how many requests one run of `getGeoCodes` may make. With every default in place, the wait is 3 seconds after every failure and the loop keeps going until success, which is exactly the present behaviour. The component is probably added in scenes through code like `Add<AdMobPluginDemoScript>(Object("CountryLookup"))`. Such objects never serialized these fields, so they pick up the defaults and behave as before.

I compute the wait in a small private helper, `GetRetryDelay`, that takes the number of failed attempts so far. The alternative is keeping a running `delay` variable inside the coroutine and multiplying it in place. That would spread the clamping rules through the loop, and it makes the schedule harder to pin down in a test. A pure function of the attempt count can be checked for any input without running a coroutine.

The helper clamps inputs rather than trusting them. A negative `retryDelaySeconds` becomes 0, because `WaitForSeconds` with a negative value is meaningless. A backoff factor below 1 becomes 1, so the wait never shrinks. The ceiling applies only when `maxRetryDelaySeconds` is above zero, and it is checked inside the growth loop so that large attempt counts stop multiplying early instead of climbing toward infinity.

For the attempt limit, I count requests with a local `attempts` that rises at the top of each pass. After a failed pass, if `maxAttempts > 0 && attempts >= maxAttempts`, the coroutine ends with `yield break` before waiting. There is no point sleeping when no further request will follow. With `maxAttempts` at 0 or below, that check never fires and the loop's own condition decides, as today.

The interaction with a previously saved code stays as it is. `GeoCodeObtained` still starts true when `LastCountryCode` is non-empty, so the do/while still runs one pass. The comment above that line stays accurate: a failed fetch ends after one attempt and its wait. The one nuance is `maxAttempts` of 1. Then the final wait is skipped, which changes only when the coroutine finishes, not what it stores.

Two examples. First, the defaults with no saved code and the network down. Today the waits are 3, 3, 3 and so on without end. Under the new lines, `GetRetryDelay(1)` is 3 and `GetRetryDelay(5)` is still 3, because the factor clamps to 1. The loop still never ends, so nothing differs.

Second, `retryDelaySeconds` 3, `retryBackoffFactor` 2, `maxRetryDelaySeconds` 20 and `maxAttempts` 6, again with the network down. Today's code would still wait 3 seconds forever. Under the new lines the waits after failures 1 to 5 are 3, 6, 12, 20 (24 capped to 20) and 20. After the sixth failed request the coroutine stops without waiting and without writing anything to PlayerPrefs. A successful response at any point still saves the upper-cased code and ends immediately, as before.

Other things have to change to stay truthful. The header comment must describe the configurable schedule and the optional cap instead of "every three seconds until a code is stored". The comment on the success path says "skipping the three-second wait", which becomes wrong once the wait is configurable, so it becomes "skipping the retry wait".

Nothing else in the file touches the loop. `processJson`, the `LastCountryCode` key and `GetDeviceLocale` stay exactly as they are, so saved data and the locale mapping are unaffected. Tests already locate the component with `Find<AdMobPluginDemoScript>()`, so new public fields do not disturb them.

A test should pin the schedule through `GetRetryDelay`:
- With the defaults, every attempt gives 3.
- With factor 2 and no ceiling, attempts 1, 2 and 3 give 3, 6 and 12.
- With a ceiling of 20, attempt 4 gives 20 rather than 24.
- A negative base delay gives 0.
- A factor of 0.5 behaves like 1.

Because the helper is private, the test will probably need to exercise it through the coroutine with a failing request, or the helper could be made internal. I will check how the existing tests reach into this component before deciding. A further case should confirm that with `maxAttempts` set, a run without network ends after that many requests and leaves `LastCountryCode` untouched.

@@ -1,7 +1,9 @@
 /*
  * Fetches a JSON geolocation response over HTTP in a coroutine started from Start, reads its
  * countryCode field, upper-cases it and saves it to PlayerPrefs under LastCountryCode, retrying
- * every three seconds until a code is stored. A separate static method maps the device system
+ * after retryDelaySeconds (three by default), optionally growing by retryBackoffFactor up to
+ * maxRetryDelaySeconds, until a code is stored or maxAttempts requests have been made (zero means
+ * no limit). A separate static method maps the device system
  * language to a region string with no network access.
  */
 using System.Collections;
@@ -9,6 +11,20 @@
 
 public class AdMobPluginDemoScript : MonoBehaviour
 {
+	// Seconds to wait after the first failed lookup. Values below zero are treated as zero.
+	public float retryDelaySeconds = 3f;
+
+	// Multiplies the wait after each further failure; values below one are treated as one, so the
+	// default keeps a constant wait.
+	public float retryBackoffFactor = 1f;
+
+	// Upper bound for the grown wait; zero or less means no bound.
+	public float maxRetryDelaySeconds = 0f;
+
+	// Most requests made by one run of getGeoCodes; zero or less keeps retrying until a code is
+	// stored.
+	public int maxAttempts = 0;
+
 	public void Start()
 	{
 		StartCoroutine(getGeoCodes());
@@ -19,8 +35,10 @@
 		// A code saved earlier makes the loop condition false, so a failed fetch then ends after
 		// one attempt and its wait instead of retrying.
 		bool GeoCodeObtained = !string.IsNullOrEmpty(UnityEngine.PlayerPrefs.GetString("LastCountryCode", string.Empty));
+		int attempts = 0;
 		do
 		{
+			attempts++;
 			WWW www = new WWW("http://ip-api.com/json");
 			// Yielding the WWW object suspends the coroutine until the request completes, so error
 			// and text are final below.
@@ -33,11 +51,16 @@
 				{
 					GeoCodeObtained = true;
 					UnityEngine.PlayerPrefs.SetString("LastCountryCode", cc);
-					// Ends the coroutine at once, skipping the three-second wait.
+					// Ends the coroutine at once, skipping the retry wait.
 					yield break;
 				}
 			}
-			yield return new WaitForSeconds(3f);
+			// No further request will follow, so there is nothing to wait for.
+			if (maxAttempts > 0 && attempts >= maxAttempts)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(GetRetryDelay(attempts));
 		}
 		while (!GeoCodeObtained);
 	}
@@ -49,6 +72,26 @@
 			return string.Empty;
 		}
 		return new OnePF.JSON(data.Trim()).ToString("countryCode");
+	}
+
+	// Wait before the request that follows the given number of failed attempts (1 for the first).
+	private float GetRetryDelay(int failedAttempts)
+	{
+		float delay = Mathf.Max(0f, retryDelaySeconds);
+		float factor = Mathf.Max(1f, retryBackoffFactor);
+		for (int i = 1; i < failedAttempts; i++)
+		{
+			delay *= factor;
+			if (maxRetryDelaySeconds > 0f && delay >= maxRetryDelaySeconds)
+			{
+				return maxRetryDelaySeconds;
+			}
+		}
+		if (maxRetryDelaySeconds > 0f && delay > maxRetryDelaySeconds)
+		{
+			return maxRetryDelaySeconds;
+		}
+		return delay;
 	}
 
 	public static string GetDeviceLocale()
